Region names are stored per language, and the lookups only ever return rows for exactly the language asked for. If the region table has no rows for the current UI language, or only some regions are translated, the region lists on the settings, licence and troubleshooting screens come back empty or incomplete. Callers should be able to name a second language to fall back on. A region missing in the requested language should then appear with its fallback-language row. Existing calls that name no fallback must behave exactly as they do now.

The repository reads the TroubleshootingRegion table through the common database connection. GetItem filters on RegionID and LanguageCode together. GetItems filters on LanguageCode alone and orders by SortNo. Both return whatever the query produces, so an empty list is the only answer for a language that has no rows. The table is filled from a TSV by InsertFromTsv, one row per region and language, so a region is only listed in a language if the TSV carries a line for that exact pair.

In practice this matters because the screens that list regions pass Globals.UseLanguageCode directly to GetItems. The settings page, the licence agreement page and the troubleshooting page do this, and the troubleshooting page also calls GetItem with Globals.RegionID. If the TSV has been translated only partly, or not at all into the language the user picked, those screens show fewer regions or none. Nothing in the repository lets a caller say "use English where German is missing". Every caller would have to run two queries and merge them by hand.

I want an optional fallback language on the two read methods. GetItem gets a third parameter, fallbackLanguageCode, defaulting to null. When the exact pair returns nothing and a usable fallback is given, it runs the same query with the fallback code and returns that result instead. GetItems gets the same optional parameter. It fetches the requested language as today. If a usable fallback is given, it also fetches the fallback language's rows and adds those whose RegionID has no row in the requested language. The caller then gets one entry per region, preferring the requested language.

Why an optional parameter and not a fixed default language inside the repository? SaveItem and DeleteItem both call GetItem(item.RegionID, item.LanguageCode) as an existence check. SaveItem inserts when the count is zero, and DeleteItem deletes only when the count is exactly one. If GetItem silently fell back, SaveItem could see an English row while saving a French one. It would then call DeleteItem, which would find the same English row and try to delete the French pair, and the table's state would depend on which languages happen to exist. Keeping the fallback opt-in and null by default leaves these internal checks exactly as they are. I plan to say so in the comments of SaveItem and DeleteItem, so nobody later passes a fallback there.

A fixed default would also change what current callers get, which I do not want. Every existing line compiles against the new signatures because the parameter is optional. With no third argument, both methods run only their first query and return what they return today.

"Usable" needs a small rule shared by both methods. A null or empty fallback means no fallback. A fallback equal to languageCode would re-run the identical query and, in GetItems, merge a list with itself, so it is treated as no fallback as well. I will put this in a small private static helper next to the merge helper. Both read methods can then ask the same question the same way.

The merge for GetItems goes in its own private helper, MergeWithFallback. It seeds a HashSet<string> with the RegionIDs of the requested-language rows. It walks the fallback rows in their SortNo order and appends a row only when its RegionID is added to the set for the first time. Since RegionID and LanguageCode form the key, a language has at most one row per region. So the set cannot drop anything from the requested language, and at most one fallback row per region can get in. HashSet and Select come from System.Collections.Generic and System.Linq, both already imported.

Ordering needs some thought. The comment in InsertFromTsv notes that each language has its own SortNo order, so fallback rows carry SortNo values from a different sequence. I re-sort the merged list by SortNo with Enumerable.OrderBy. That keeps the method's existing promise of ascending SortNo and does not interleave the two lists arbitrarily. OrderBy is stable, and the requested-language rows come first in the merged list. So when a requested row and a fallback row share a SortNo, the requested row stays in front. That is the best tie rule available without another column.

Take the two rows the sync test inserts: EU/en/1/Europe and EU/de/1/Europa. Today GetItems("fr") returns an empty list. With the new code, GetItems("fr") still returns an empty list, while GetItems("fr", "en") returns a single row, EU with LanguageCode en and RegionName Europe. GetItems("de", "en") returns only EU/de/Europa, because the German row wins and the English EU row is skipped by the set.

Now add a row AS/en/2/Asia. GetItems("de") returns just Europa, as today. GetItems("de", "en") returns Europa with SortNo 1, then Asia with SortNo 2. For GetItem, GetItem("EU", "fr") stays empty, and GetItem("EU", "fr", "en") returns the English row. GetItem("EU", "de", "en") returns the German row without querying English at all, because the first query found something.

Callers can tell a fallback row from a native one because the returned item keeps its own LanguageCode. The repository does not rewrite it to the requested code. I prefer that: writing a fallback row back through SaveItem would otherwise create a mislabelled row. An item that really is the English row stays English. GetItem with a fallback may return a row whose LanguageCode differs from the argument. I will state this in its comment, along with the fact that an empty list now means neither language has the pair.

Some edge cases stay unchanged. An unknown requested code with no fallback still gives an empty list. A fallback code that is itself unknown adds nothing. The merge returns the requested rows re-sorted by SortNo, which is the order they already had. Both fallback queries run on the same connection as the first one, inside the existing using block and try/catch, so the rethrow behaviour is untouched. DeleteItemAll and InsertFromTsv need nothing, since they never read through the fallback.

The file header describes GetItems as listing one language, and that becomes incomplete once a fallback can mix two. I will extend that sentence to describe the optional fallback and keep the rest of the summary as it is. The comments inside GetItem and GetItems about what an empty list means also become only partly true, so they get the fallback condition added.

A test should pin down several things. A call without a fallback returns exactly today's results for a present and for an absent language. GetItems with a fallback fills missing regions only and never replaces a native row. The merged list is ascending by SortNo, with the native row ahead on a tie. GetItem falls back only when the exact pair is missing. A fallback equal to the requested language returns no duplicates. Running SaveItem on a new language while another language already has that region should still insert rather than replace.

@@ -2,7 +2,9 @@
  * Maps the TroubleshootingRegion table and keeps region names per language in the database reached
  * through Globals.DBConn.ConnectionCommon(). This differs from the ConnectionRegion used by the
  * model repositories. Rows are identified by RegionID with LanguageCode, and GetItems lists one
- * language ordered by SortNo. SaveItem replaces a row through GetItem, DeleteItem and an insert,
+ * language ordered by SortNo. GetItem and GetItems may also be given a fallback language whose rows
+ * stand in for regions that have no row in the requested language; without one they read only the
+ * requested language. SaveItem replaces a row through GetItem, DeleteItem and an insert,
  * DeleteItemAll clears the table, and InsertFromTsv saves each parsed line. Every method rethrows
  * any exception to its caller.
  */
@@ -75,8 +77,9 @@
         /// </summary>
         /// <param name="regionID"></param>
         /// <param name="languageCode"></param>
-        /// <returns></returns>
-        public async Task<List<TroubleshootingRetionItem>> GetItem(string regionID, string languageCode)
+        /// <param name="fallbackLanguageCode"></param>
+        /// <returns></returns>
+        public async Task<List<TroubleshootingRetionItem>> GetItem(string regionID, string languageCode, string fallbackLanguageCode = null)
         {
             try
             {
@@ -84,8 +87,15 @@
                 // region-database tables.
                 using (var conn = await Globals.DBConn.ConnectionCommon())
                 {
-                    // Both fields must match exactly. An empty list means the pair is not stored.
+                    // Both fields must match exactly. An empty list means the pair is not stored,
+                    // and when a fallback language is given, that the region is not stored in it either.
                     var ret = conn.Table<TroubleshootingRetionItem>().Where(m => m.RegionID == regionID && m.LanguageCode == languageCode).ToList();
+                    if (ret.Count == 0 && IsFallbackUsable(languageCode, fallbackLanguageCode))
+                    {
+                        // The requested language has no row for this region, so the fallback
+                        // language's row is returned. It keeps its own LanguageCode.
+                        ret = conn.Table<TroubleshootingRetionItem>().Where(m => m.RegionID == regionID && m.LanguageCode == fallbackLanguageCode).ToList();
+                    }
                     return ret;
                 }
             }
@@ -100,15 +110,22 @@
         /// </summary>
         /// <param name="languageCode"></param>
         /// <returns></returns>
-        public async Task<List<TroubleshootingRetionItem>> GetItems(string languageCode)
+        public async Task<List<TroubleshootingRetionItem>> GetItems(string languageCode, string fallbackLanguageCode = null)
         {
             try
             {
                 using (var conn = await Globals.DBConn.ConnectionCommon())
                 {
                     // Filters to one language and sorts ascending by SortNo. An unknown code gives
-                    // an empty list.
+                    // an empty list unless a fallback language supplies rows.
                     var ret = conn.Table<TroubleshootingRetionItem>().Where(m => m.LanguageCode == languageCode).OrderBy(m=>m.SortNo).ToList();
+                    if (IsFallbackUsable(languageCode, fallbackLanguageCode))
+                    {
+                        // Regions missing from the requested language are filled in from the
+                        // fallback language, so a partly translated table still lists every region.
+                        var fallbackItems = conn.Table<TroubleshootingRetionItem>().Where(m => m.LanguageCode == fallbackLanguageCode).OrderBy(m => m.SortNo).ToList();
+                        ret = MergeWithFallback(ret, fallbackItems);
+                    }
                     return ret;
                 }
             }
@@ -119,6 +136,44 @@
         }
 
         /// <summary>
+        /// 代替言語を使用するかどうかを判定します。
+        /// </summary>
+        /// <param name="languageCode"></param>
+        /// <param name="fallbackLanguageCode"></param>
+        /// <returns></returns>
+        private static bool IsFallbackUsable(string languageCode, string fallbackLanguageCode)
+        {
+            // No fallback, or a fallback naming the requested language itself, would only repeat
+            // the first query, so both count as no fallback.
+            return !string.IsNullOrEmpty(fallbackLanguageCode) && fallbackLanguageCode != languageCode;
+        }
+
+        /// <summary>
+        /// 指定言語に存在しないリージョンを代替言語の行で補います。
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="fallbackItems"></param>
+        /// <returns></returns>
+        private static List<TroubleshootingRetionItem> MergeWithFallback(List<TroubleshootingRetionItem> items, List<TroubleshootingRetionItem> fallbackItems)
+        {
+            // Rows of the requested language always win. A fallback row is taken only for a
+            // RegionID that has no row of its own, and at most once per RegionID.
+            var regionIDs = new HashSet<string>(items.Select(m => m.RegionID));
+            var merged = new List<TroubleshootingRetionItem>(items);
+            foreach (var fallbackItem in fallbackItems)
+            {
+                if (regionIDs.Add(fallbackItem.RegionID))
+                {
+                    merged.Add(fallbackItem);
+                }
+            }
+
+            // Sorted by SortNo again. OrderBy is stable, so on an equal SortNo the requested
+            // language's rows stay ahead of the fallback rows.
+            return merged.OrderBy(m => m.SortNo).ToList();
+        }
+
+        /// <summary>
         /// リージョン情報を保存します。
         /// </summary>
         /// <param name="item"></param>
@@ -130,7 +185,8 @@
             try
             {
                 // Zero matches means insert. Otherwise the stored row is deleted and item is
-                // inserted, so every column takes the new values.
+                // inserted, so every column takes the new values. The lookup passes no fallback
+                // language, so only a row in item.LanguageCode itself counts as stored.
                 if (System.Linq.Enumerable.Count(await GetItem(item.RegionID, item.LanguageCode)) == 0)
                 {
                     // データが存在しない場合はInsertを行う
@@ -170,7 +226,8 @@
             try
             {
                 // Deletes only on exactly one match. Zero or several matches return 0 with no
-                // change.
+                // change. The lookup passes no fallback language, so a row in another language
+                // never counts as a match.
                 if (System.Linq.Enumerable.Count(await GetItem(item.RegionID, item.LanguageCode)) == 1)
                 {
                     using (var conn = await Globals.DBConn.ConnectionCommon())
